A user row loads its avatar badly on a slow connection and cannot recover afterwards. Until the picture arrives, another download of the same image starts every half second, and a dead link is requested at that pace for as long as the row lives. Once a picture or placeholder has settled, a new AvatarLink is ignored, so a reused row keeps the previous person's face. A row deactivated while loading never resumes.

Rows should run one download at a time, retry failures at growing intervals of at most 30 seconds, follow AvatarLink whenever it changes, and resume when reactivated.

Everything about the avatar hangs on one coroutine that Start launches once. It loops, looks for the picture in the cache, and on a miss calls StartCoroutine on ImageDownloader.Instance.LoadImage without waiting for it. Half a second later the next pass does the same. The comment above the loop admits this: each pass that misses the cache starts another download. When the picture is there, or no load is needed, the coroutine hits yield break and is gone for good.

The three problems share that shape. The loop does not know whether its own download is still running, so it piles up requests. It ends at the first settled result, so nothing looks at AvatarLink again, although that is a public field anyone can assign. And since Start runs only once, nothing relaunches the loop after Unity stops the coroutines of a deactivated object.

Take an image that needs a little under three seconds to arrive. Passes at 0, 0.5, 1, 1.5, 2 and 2.5 seconds all miss the cache, so the present loop starts six downloads of one picture for one row. If the loop waits for the download it has started, there is exactly one, and the next pass comes as soon as it ends rather than at the next half-second tick, so the placeholders go away slightly sooner too.

Waiting alone does not help with a link that fails quickly, because the loop would come straight back. Today such a link costs about 120 requests a minute per row. I want the pause to start at the present 0.5 seconds and double up to a ceiling of 30. If failures are immediate, the attempts fall at roughly 0, 0.5, 1.5, 3.5, 7.5, 15.5 and 31.5 seconds, which is seven in the first minute. I prefer this to giving up after a fixed count: a phone that regains its connection still gets its pictures without anyone reopening the screen.

During a retry pause the loop keeps its half-second rhythm and its cache lookup; only the download itself is held back by nextDownloadTime. That matters when another row shows the same person and its download succeeds first, since this row can then take the image from the cache without waiting out a long pause. Time.time is the right clock for it because WaitForSeconds follows scaled time as well.

For the changed link, I could turn AvatarLink into a property whose setter restarts the load, or offer a refresh method. The property would alter how Unity serializes the member and would break any code passing it by ref, and a refresh method helps only those who remember to call it. GiftFriendItem, LeaderBoardsItem and SocialFriendItemController all derive from this class, so I would rather have the plain field keep working as it is. The coroutine therefore stays alive, remembers the link it is serving, and compares.

Once a row has settled, that comparison runs every frame instead of every half second. Half a second of somebody else's face beside a new name is exactly what a reused row must avoid, and one string comparison is cheap, allocates nothing and writes no log line. For example, a row showing picture A gets link B: today A stays forever; with the watch, the next pass drops the texture, disables the Avatar widget, forgets the earlier retry delay and begins on B. If B is cached it appears in that same pass. Assigning the same link again does nothing.

A link can also change while the old picture is still on its way. Stopping the running LoadImage is tempting, but it may leave the downloader's own bookkeeping half done, and I do not want to depend on that. Letting it finish is simpler: the loop resumes, sees that the link differs, clears whatever was just filled in and starts on the new one. The cost is that the new picture waits for the old request. This assumes LoadImage runs until the texture is filled or the request has failed, which is probably so but still has to be checked.

Reactivation needs OnEnable. Unity calls it before the first Start as well, when the row has not been prepared yet, so it acts only if a watch has been started before. The watch is numbered: every launch raises the counter, and a loop with an older number ends at its next check. That covers disabling just the component, which does not stop coroutines and would otherwise leave two loops side by side. In that narrow case an old request may briefly overlap a new one, which I accept.

A settled row that is switched off and on again must not load anew. The settled flag and the remembered link survive in fields, so the new loop simply goes back to watching. An unsettled row tries at once, because launching a watch resets the next download time; its grown retry delay stays, so flipping through tabs does not bring back the half-second hammering of a dead link beyond one attempt per activation.

Two things about derived classes need a look. One that declares its own OnEnable would hide the one here, since Unity calls only the most derived method; it would then lack the resume but otherwise work. One that assigns Avatar.mainTexture itself and changes AvatarLink after Start would have its texture cleared. The second does not affect a row whose link is set before Start and then left alone.

Tests should pin down the counts and the transitions. With a slow fake downloader, one start per row until it finishes; with a failing one, starts spaced by 0.5, 1, 2 seconds and never more than about 30 apart. Switching from a loaded link to a stub must bring the placeholder back, switching mid-download must end on the second picture, a link assigned after a null one must load, and deactivating and reactivating an unfinished row must complete it, while a finished row starts no download.

@@ -7,6 +7,27 @@
 public abstract class AbstractUserItem : MonoBehaviour 
 {
     /// <summary>
+    /// Пауза перед первой повторной загрузкой аватара, в секундах.
+    /// </summary>
+    private const float FirstRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Максимальная пауза между загрузками аватара, в секундах.
+    /// </summary>
+    private const float MaxRetryDelay = 30f;
+
+    // The link that the current avatar state belongs to, and whether that state is final.
+    private string shownLink;
+    private bool avatarSettled;
+
+    // The pause after the next failed download, and the earliest time of the next download.
+    private float retryDelay;
+    private float nextDownloadTime;
+
+    // The number of the current watch; 0 until Start has run.
+    private int avatarWatch;
+
+    /// <summary>
     /// Default аватар.
     /// </summary>
     public UISprite DefaultAvatar;
@@ -27,7 +48,7 @@
     public UILabel Name;
 
     /// <summary>
-    /// Ссылка на аватар.
+    /// Ссылка на аватар. Можно менять в любой момент: аватар обновится сам.
     /// </summary>
     [HideInInspector]
     public string AvatarLink;
@@ -37,15 +58,57 @@
         // The texture is cleared so that the load condition below, which requires mainTexture to
         // be null, can pass.
         Avatar.mainTexture = null;
-        StartCoroutine(UpdateAvatar());
-    }
-
-    private IEnumerator UpdateAvatar()
-    {
-        // This polls every 0.5 s until the cached image appears or no load is needed. Each pass
-        // that misses the cache starts another download.
-        while (true)
-        {
+        TrackAvatarLink();
+        StartAvatarWatch();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, and Start does not run a second time.
+        // The first OnEnable comes before Start, which begins the first watch itself.
+        if (avatarWatch > 0)
+        {
+            StartAvatarWatch();
+        }
+    }
+
+    private void StartAvatarWatch()
+    {
+        // The new number ends an older watch that is still running, which happens when only the
+        // component was disabled.
+        avatarWatch++;
+        nextDownloadTime = 0f;
+        StartCoroutine(UpdateAvatar(avatarWatch));
+    }
+
+    private void TrackAvatarLink()
+    {
+        shownLink = AvatarLink;
+        avatarSettled = false;
+        retryDelay = FirstRetryDelay;
+        nextDownloadTime = 0f;
+    }
+
+    private IEnumerator UpdateAvatar(int watch)
+    {
+        // This polls every 0.5 s until the image appears or no load is needed. After that it only
+        // watches for a change of AvatarLink, once per frame.
+        while (watch == avatarWatch)
+        {
+            if (AvatarLink != shownLink)
+            {
+                // The load condition needs a disabled avatar without a texture.
+                Avatar.mainTexture = null;
+                Avatar.enabled = false;
+                TrackAvatarLink();
+            }
+
+            if (avatarSettled)
+            {
+                yield return null;
+                continue;
+            }
+
             LogUtil.D(string.Format("Trying load avatar for [{0}] url [{1}]", Name, AvatarLink));
 
             // Stub or "system" links, an enabled avatar, or an existing texture all skip loading;
@@ -65,7 +128,8 @@
                     Avatar.mainTexture = logo;
                     Avatar.enabled = true;
 
-                    yield break;
+                    avatarSettled = true;
+                    continue;
                 }
                 else
                 {
@@ -73,7 +137,15 @@
 
                     // A placeholder sprite is shown while LoadImage fills the Avatar texture. The
                     // next pass finds the texture and hides the placeholders.
-                    StartCoroutine(ImageDownloader.Instance.LoadImage(Avatar, GetTempDefaultAvatar(), AvatarLink));
+                    if (Time.time >= nextDownloadTime)
+                    {
+                        // Waiting for the end of the download keeps a second one from starting.
+                        yield return StartCoroutine(ImageDownloader.Instance.LoadImage(Avatar, GetTempDefaultAvatar(), AvatarLink));
+
+                        nextDownloadTime = Time.time + retryDelay;
+                        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+                        continue;
+                    }
                 }
             }
             else
@@ -86,7 +158,8 @@
                 {
                     HideDefaultAvatars();
                 }
-                yield break;
+                avatarSettled = true;
+                continue;
             }
 
             yield return new WaitForSeconds(0.5f);
